The checks that run before a collection is activated can give the player the wrong answer. A pet collection that asks for the same pet at two levels can be refused as incomplete even though the player owns a good enough pet for each entry. Also, when a pet or costume collection is still incomplete and activation items are short too, the player is sent to find items that cannot help yet. A complete collection should be accepted wherever its pets are kept, and an incomplete one should be reported as incomplete before any item shortage.

The pet check in SendPetCollectionActivate works in two passes. The first goes over the collection entries and looks for a pet in PetInventorySlotList with the same PetId and at least RequiredPetLevel. The second goes over the entries again and looks in EquippedPetList by the same rule. A counter called check rises for each entry that is met, and the request goes out only if check equals the number of entries and enough items are held.

The fault is in how the second pass decides what is left to do. The first pass records satisfied entries in useIdList by PetId, and the second skips any entry whose PetId is in that list. That works only if no two entries of a collection share a pet. An entry is really a pet together with a level, so two entries can carry the same PetId and different levels, and once one of them is met the other is never compared with the equipped pets.

Take a collection with two entries for pet 7, one at level 1 and one at level 10. The player has pet 7 at level 3 in the inventory and another pet 7 at level 12 equipped. The first pass meets the level 1 entry, sets check to 1 and stores 7 in useIdList. The level 10 entry fails there because 3 is below 10. The second pass then skips both entries because 7 is in the list, so check stays at 1 against 2 entries. With enough items the player gets the A41_TXT_014 toast, although the level 12 pet meets the second entry.

The same data shows why this is a bug and not a strict rule. If the player gets rid of the level 3 pet, useIdList stays empty, the second pass compares both entries with the level 12 pet, check reaches 2 and the request is sent. Owning an additional weaker pet therefore makes the collection fail, which cannot be intended. I don't know whether any collection in the current data repeats a pet, but nothing in this check rules it out, and the code should not depend on that.

I want to judge each entry by itself: it is met if any inventory pet or any equipped pet has its PetId and a sufficient level. A small method, IsPetCollectionEntryMet, answers that for one entry, and the sender asks it for every entry and stops at the first unmet one. In the example, the level 1 entry is met by the level 3 pet and the level 10 entry by the level 12 one, so the collection counts as complete and the request goes out.

The smaller repair would be to keep both passes and store the entry index in useIdList in place of the PetId. That gives the right count, but the level rule stays written out twice, once with the comparison turned around, with a bookkeeping list joining the halves. The list exists only because the passes are separate. Asking one question per entry removes the need for it, and with it the counter and the final Clear.

One thing I deliberately leave alone is that a single pet can meet several entries. Today two entries for pet 7 are both met by one strong pet in the inventory, since nothing marks a pet as used. Requiring a separate pet for each entry would refuse requests that go out now, and I have no evidence that the game wants that. The new method keeps the permissive reading and its comment says so. The pet change can therefore only turn wrong refusals into sends, never the reverse.

The second problem is the order of the refusals. In the pet sender the branch after the successful one tests for an item shortage, and the toast is reached only when items are sufficient. Suppose a collection needs 5 items, one entry is unmet and the player holds none. The present code opens the get-way popup for PetCollectionActivationItem. The player goes off to collect 5 items, comes back, and only then learns that a pet is missing. The items were never the first obstacle.

SendCostumeCollectionApply has the same ordering. With ActivateItemCount at 2, one item held and bCollectionFinish false, it opens the get-way popup for CostumeCollectionActivationItem and says nothing about the unfinished collection. I want both senders to answer alike, so both need the swap. Fixing only the pet one would leave two near-identical checks in the same popup giving reasons in opposite orders.

So in each sender the branch after the successful one becomes the incomplete case, showing the same A41_TXT_014 toast, and the final else becomes the item shortage. By then the collection is known to be complete, so the only remaining reason to refuse is too few items, and no further comparison is needed. For the pet example with an unmet entry and no items, the player now gets the toast. With every entry met and 4 of 5 items, the get-way popup opens as it does now.

The old shortage conditions also test findItem and applyItem for null. Those lists come from FindAll, which returns an empty list when nothing matches, so an empty result simply leaves itemCount at 0. A count of 0 falls into the shortage branch whenever items are required, so dropping the null half from the condition loses nothing. The costume branch keeps its Debug.Log line, which still reports the stack count at the moment the popup opens.

A few edges should stay as they are. A pet collection with no entries counts as complete today because 0 equals 0, and starting from true and looking for an unmet entry gives the same result. Having exactly the required level is still enough. The successful path keeps saving the battle power, setting ActivatePetCollectionId and making the same controller call with the same ID, so the request itself does not change. Probably the server makes its own decision anyway; this check only decides what is worth sending.

Some comments would become false and need to follow. The worked example above the pet condition speaks of the value of check, so it should describe complete and incomplete collections and show that held items make no difference to the toast. The summary of the costume sender says that the get-way popup opens even if bCollectionFinish is true; after the swap it opens only in that case, so the sentence has to give both outcomes.

Tests should pin the repeated-pet case first: levels 1 and 10 wanted, level 3 in the inventory and level 12 equipped must send once, and lowering the equipped pet to level 9 must give the toast. Beside it I would keep a plain collection with one pet in each place. For the order, both senders need the four combinations of complete or not and enough items or not: one sends, one opens the get-way popup, and the two incomplete ones show the toast. That table would catch anyone swapping the branches back.

@@ -720,6 +720,34 @@
     }
 
 
+    /// <summary>
+    /// True when a pet in the pet inventory or an equipped pet has the entry's pet ID and at least
+    /// its required level. Each entry is judged by itself, so a collection may ask for the same
+    /// pet at several levels, and one pet may meet more than one of those entries.
+    /// </summary>
+    bool IsPetCollectionEntryMet(PetCollectionEntry entry)
+    {
+        for (int i = 0; i < Config.instance.SelectedPlayCharacter.PetInventorySlotList.Count; i++)
+        {
+            if (Config.instance.SelectedPlayCharacter.PetInventorySlotList[i].HeroPet.PetId == entry.PetId
+                && Config.instance.SelectedPlayCharacter.PetInventorySlotList[i].HeroPet.Level >= entry.RequiredPetLevel)
+            {
+                return true;
+            }
+        }
+
+        for (int i = 0; i < Config.instance.SelectedPlayCharacter.EquippedPetList.Count; i++)
+        {
+            if (Config.instance.SelectedPlayCharacter.EquippedPetList[i].HeroPet.PetId == entry.PetId
+                && Config.instance.SelectedPlayCharacter.EquippedPetList[i].HeroPet.Level >= entry.RequiredPetLevel)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     //송신
     public void SendPetCollectionActivate(int nPetCollectionId)
     {
@@ -741,41 +769,15 @@
                 return a.PetCollectionId == nPetCollectionId;
             });
 
-        // check counts satisfied entries, and useIdList records the pet IDs that the inventory
-        // pass already satisfied.
-        int check = 0;
-        List<int> useIdList = new List<int>();
-
-        // First pass: an entry is met by the first pet inventory slot with the same pet ID and at
-        // least the required level, and the inner loop then stops so one entry counts only once.
+        // The collection is finished when no entry is left unmet, so the first unmet entry settles
+        // the answer.
+        bool bCollectionFinish = true;
         for (int i = 0; i < petCollectionEntryList.Count; i++)
         {
-            for (int j = 0; j < Config.instance.SelectedPlayCharacter.PetInventorySlotList.Count; j++)
-            {
-                if (Config.instance.SelectedPlayCharacter.PetInventorySlotList[j].HeroPet.PetId == petCollectionEntryList[i].PetId
-                    && Config.instance.SelectedPlayCharacter.PetInventorySlotList[j].HeroPet.Level >= petCollectionEntryList[i].RequiredPetLevel)
-                {
-                    check++;
-                    useIdList.Add(petCollectionEntryList[i].PetId);
-                    break;
-                }
-            }
-        }
-
-        // Second pass: entries the inventory did not meet can still be met by an equipped pet
-        // under the same ID and level rule.
-        for (int i = 0; i < petCollectionEntryList.Count; i++)
-        {
-            if (useIdList.Contains(petCollectionEntryList[i].PetId)) continue;
-
-            for (int j = 0; j < Config.instance.SelectedPlayCharacter.EquippedPetList.Count; j++)
-            {
-                if (petCollectionEntryList[i].PetId == Config.instance.SelectedPlayCharacter.EquippedPetList[j].HeroPet.PetId
-                    && petCollectionEntryList[i].RequiredPetLevel <= Config.instance.SelectedPlayCharacter.EquippedPetList[j].HeroPet.Level)
-                {
-                    check++;
-                    break;
-                }
+            if (!IsPetCollectionEntryMet(petCollectionEntryList[i]))
+            {
+                bCollectionFinish = false;
+                break;
             }
         }
 
@@ -790,10 +792,10 @@
         }
 
         // Example: a collection with three entries that needs 5 items. If two entries are met from
-        // inventory, one from equipped pets, and 7 items are held, check is 3 and the request is
-        // sent. If the equipped pet is one level short, check is 2 and the toast below is shown
-        // instead.
-        if (itemCount >= petCollection.RequiredItemCount && check == petCollectionEntryList.Count)
+        // inventory, one from equipped pets, and 7 items are held, the request is sent. If the
+        // equipped pet is one level short, the toast below is shown instead, whether 7 items are
+        // held or none.
+        if (itemCount >= petCollection.RequiredItemCount && bCollectionFinish)
         {
             // Battle power is saved and the pending collection ID is stored on the popup before
             // the request goes out.
@@ -801,21 +803,19 @@
             m_popCollectionCtrl.ActivatePetCollectionId = nPetCollectionId;
             _controller.SendPetCollectionActivate(nPetCollectionId);
         }
-        else if (findItem == null || itemCount < petCollection.RequiredItemCount)
-        {
-            // An item shortage is checked before a pet shortage: the get-way popup opens, anchored
-            // to the collection panel found by name.
+        else if (!bCollectionFinish)
+        {
+            // An unmet entry is reported before an item shortage, because more items would not
+            // help while a pet is still missing.
+            DisplayToastMessage(Config.instance.Dic["A41_TXT_014"], 0, ToastPosition.Center);
+        }
+        else
+        {
+            // Reached only when every entry is met but too few items are held: the get-way popup
+            // opens, anchored to the collection panel found by name.
             Transform targetPopup = GameObject.Find("PanelPopupCollection").transform;
             OpenGetWayPopup(ShortageItem.PetCollectionActivationItem, targetPopup);
         }
-        else
-        {
-            
-            // Reached only when enough items are held but at least one entry is unmet.
-            DisplayToastMessage(Config.instance.Dic["A41_TXT_014"], 0, ToastPosition.Center);
-        }
-
-        useIdList.Clear();
     }
 
     public void SendCostumeProductBuy(int nMasterId, int nProductId)
@@ -829,7 +829,8 @@
     /// before any lookup. Otherwise the activation item stacks are summed, and the request goes out
     /// only with enough items and bCollectionFinish true; the controller call takes no arguments,
     /// so the ID serves only this check. With ActivateItemCount 2 and one stack of 1, the get-way
-    /// popup opens even if bCollectionFinish is true.
+    /// popup opens if bCollectionFinish is true; if it is false, the unfinished collection is
+    /// reported by a toast instead, however many items are held.
     /// </summary>
     public void SendCostumeCollectionApply(int nCostumeCollectionId, bool bCollectionFinish)
     {
@@ -863,17 +864,17 @@
             SaveCurrentBattlePower();
             _controller.SendCostumeCollectionApply();
         }
-        else if (applyItem == null || itemCount < costumeCollection.ActivateItemCount)
-        {
+        else if (!bCollectionFinish)
+        {
+            // Reported before an item shortage, as in the pet path.
+            DisplayToastMessage(Config.instance.Dic["A41_TXT_014"], 0, ToastPosition.Center);
+        }
+        else
+        {
+            // Reached only when the collection is finished but too few items are held.
             Debug.Log("applyItem.Count ::: " + applyItem.Count + " ::: ActivateItemCount ::: " + costumeCollection.ActivateItemCount);
             Transform targetPopup = GameObject.Find("PanelPopupCollection").transform;
             OpenGetWayPopup(ShortageItem.CostumeCollectionActivationItem, targetPopup);
         }
-        else
-        {
-            
-            // Reached when enough items are held but bCollectionFinish is false.
-            DisplayToastMessage(Config.instance.Dic["A41_TXT_014"], 0, ToastPosition.Center);
-        }
     }
 }
